Players on a gamepad, which split-screen sessions typically use, can accept a race challenge with Y but cannot issue one, because challenges only come from number keys 1 and 2. Let a controller start one-lap and two-lap challenges, with the same rules as the keyboard.

In Update, the challenge block runs only in Driving mode, at least 10 seconds after the last mode change, 2 seconds after this player's own last challenge or vote, and with no vote window open. Inside it, only Alpha1/Keypad1 and Alpha2/Keypad2 send requestNewMode. Voting already accepts the pad through XCI.GetButtonDown(XboxButton.Y), so a controller player can join a race but has to reach for the keyboard to propose one. Each key branch also repeats the same RPC, the timestamp and the split-screen extra vote, differing only in the lap count.

I will use the d-pad: left for one lap, right for two. Y is taken by voting, and the d-pad is probably not bound to driving, though I still have to check the car input code. Rather than add controller conditions to two duplicated bodies, I will move the shared body into one private helper that takes the lap count. Both sources of input then send the same requestNewMode arguments, set myLastVoteTime and, in split screen, send the requester's own vote. The split-screen comment moves into the helper unchanged. The gating conditions around the block stay as they are, so the 2-second throttle also stops a held or repeated d-pad press. I will keep two independent ifs, as today, so that pressing both inputs in one frame behaves the same as pressing both keys does now.

For example, take three cars in Driving, no open window, and more than 10 seconds since the last mode. Pressing d-pad left does nothing now. With the change it sends requestNewMode(Race, name, 1) and sets myLastVoteTime to now. The master then opens a 10-second window with modeVotes at 1. Key 1 gives exactly the same result as before. The XCI calls use the library the file already uses for the Y vote, so no new import is needed.

A test should pin down that a d-pad press inside the allowed window requests a race with the matching lap count, and that a press within 2 seconds of a vote or challenge sends nothing.

@@ -230,27 +230,15 @@
 		// anyone can start a new race
 		if(currentMode == GameMode.Driving && (lastModeTime+10) < PhotonNetwork.time && myLastVoteTime + 2 < PhotonNetwork.time && voteuntilTime<PhotonNetwork.time) {
 			// A challenge needs Driving mode, 10 seconds since the last mode change, 2 seconds
-			// since this player's own last challenge or vote, and no open vote window. Key 1 asks
-			// for a one-lap race and key 2 for a two-lap race.
-			if(Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
+			// since this player's own last challenge or vote, and no open vote window. Key 1 or
+			// d-pad left asks for a one-lap race and key 2 or d-pad right for a two-lap race.
+			if(Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1) || XCI.GetButtonDown(XboxButton.DPadLeft))
 			{
-				photonView.RPC("requestNewMode", PhotonTargets.MasterClient, GameMode.Race, PhotonNetwork.playerName, 1);
-				myLastVoteTime = PhotonNetwork.time;
-                // In split screen the requester also sends a vote right away, so when a window was
-                // opened the master's count goes from the 1 set by requestNewMode to 2.
-                if (rm.splitscreenMode)
-                {
-                    photonView.RPC("submitVote", PhotonTargets.MasterClient);
-                }
-			}
-			if(Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2))
+				issueChallenge(1);
+			}
+			if(Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2) || XCI.GetButtonDown(XboxButton.DPadRight))
 			{
-				photonView.RPC("requestNewMode", PhotonTargets.MasterClient, GameMode.Race, PhotonNetwork.playerName, 2);
-				myLastVoteTime = PhotonNetwork.time;
-                if (rm.splitscreenMode)
-                {
-                    photonView.RPC("submitVote", PhotonTargets.MasterClient);
-                }
+				issueChallenge(2);
 			}
 		}
 		if(!rm.splitscreenMode && Input.GetKeyUp(KeyCode.N))
@@ -270,6 +258,20 @@
             }
         }
     }
+	
+	/// <summary>
+	/// Sends a race challenge with the given laps to the master and stamps this player's vote time.
+	/// </summary>
+	private void issueChallenge(int laps) {
+		photonView.RPC("requestNewMode", PhotonTargets.MasterClient, GameMode.Race, PhotonNetwork.playerName, laps);
+		myLastVoteTime = PhotonNetwork.time;
+		// In split screen the requester also sends a vote right away, so when a window was
+		// opened the master's count goes from the 1 set by requestNewMode to 2.
+		if (rm.splitscreenMode)
+		{
+			photonView.RPC("submitVote", PhotonTargets.MasterClient);
+		}
+	}
 	
 	/// <summary>
 	/// Runs on the master. A vote is counted only while in Driving mode and inside the window, and
